The modulation index results publish a maximum pass rate for F1 and for F2, but nothing says where the figure comes from. An F2 rate printed on the result line looks the same as one worked out from failed and total counts, and a rate of 0 can mean either that every packet failed or that none were counted. Let callers ask, for each rate, whether it was reported on the line, calculated from the counts, or not determined by the last parse. The existing rate values, the report XML and previously serialized results must keep working as they do now.

The parser produces two percentages, f1MaxPassRate and f2MaxPassRate, and both are bare doubles. The F2 figure can arrive by two routes: the text of a trailing part, stripped of its percent sign and handed to double.Parse, or, when anything in that attempt throws, an arithmetic fallback on f2MaxFailed and f2MaxCount. Once the method returns, nothing records which route was taken. The catch takes every Exception and says nothing, so a caller comparing the figure with the instrument's own printout has no hint that it is a reconstruction.

The second ambiguity is the value 0. Both calculations avoid a division by zero by giving 0 when the total count is zero. That is sensible arithmetic, but it makes an empty measurement look like a total failure. With 200 failed out of 200 the formula gives (1 - 1) * 100, which is 0. With 0 failed out of 0 the guard gives 0 as well. A caller can separate the two only by knowing to look at the count too, and by knowing how this parser treats an empty count.

What I want is one small piece of information beside each rate: reported, calculated, or none. A nested enum with those three values and a read-only property per rate expresses it directly. I nest the type inside Results because the idea belongs to this parser, and because the name PassRateSource at namespace level might collide with something elsewhere in the program.

I consider a boolean such as "was calculated" and reject it. It would tell the two F2 routes apart but still leave the zero-count case unexplained, or need a second boolean with a combination that makes no sense. I also reject changing the rate itself to NaN or a nullable for an empty count. Existing callers probably format or compare these doubles, and they should go on getting exactly the 0 they get today.

The reset matters as much as the assignments. Parse can be called repeatedly on one instance, and the comment at its top says that fields the chosen branch does not read keep their earlier values. If the sources behaved that way, a BLR line parsed after an older-layout line would leave F2 claiming to be reported although the current line says nothing about F2. So both sources go back to None at the start of Parse, before the line is split. The rate values themselves still linger as before; None tells the caller not to trust them for this line. That comment names the layout flag as the only thing reset, so it has to be reworded.

For F1 in the BLR layout there is only the calculated route. With 3 failed out of 200 the rate is 98.5 now and stays 98.5, and its source becomes Calculated. With a total of zero the rate is still 0 and the source stays None from the reset. I record the source inside the branch that does the division, so it cannot claim a calculation that never took place.

For F2 the order inside the try block is important. The source is set to Reported only after double.Parse has returned. If the trailing part is "98.5%", the sign is removed, the rate is 98.5 and the source is Reported. If that part is "---", parsing throws, the catch runs, and counts of 3 and 200 also give 98.5, this time marked Calculated. Today those two inputs cannot be told apart by the rate. A readable percentage on a line whose count is zero is still Reported, because the source describes where the figure came from, not whether it is plausible.

The class carries private fields that a binary serializer would store, and two more fields could make older saved data fail to load. I mark both with OptionalField, which needs the System.Runtime.Serialization import. Data without them then loads with the enum's zero value, so None is deliberately the first member. A result restored that way can hold a genuine rate with None beside it; the comment on the fields says so.

I leave the XML report alone. Whatever consumes it probably expects the present set of elements, and the need here is for code that holds a Results object. If the report should show the source later, that is a separate decision about its format.

Tests should pin down a readable F2 percentage, an unreadable one with a non-zero count, and an unreadable one with a zero count, checking the rate and the source together each time. The BLR layout needs the 3 out of 200 case and the empty case. One more test should reuse a single instance, parsing an older line and then a BLR line, and check that the F2 source returns to None. Whether a missing trailing part behaves like an unreadable one depends on GetNext throwing, which it probably does, and is worth its own check.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Runtime.Serialization;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -44,6 +45,35 @@
         private double f1MaxLower;
         private LEPacketType packetType;
 
+        // Optional so that results serialized before the sources were recorded can still be
+        // loaded; such results have None here even when they hold a pass rate.
+        [OptionalField]
+        private PassRateSource f1MaxPassRateSource;
+
+        [OptionalField]
+        private PassRateSource f2MaxPassRateSource;
+
+        /// <summary>
+        /// Tells where a pass rate comes from.
+        /// </summary>
+        public enum PassRateSource
+        {
+            /// <summary>
+            /// The last parsed line gave no pass rate, or its total count was zero.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The pass rate was read from the result line.
+            /// </summary>
+            Reported,
+
+            /// <summary>
+            /// The pass rate was worked out from the failed and total counts.
+            /// </summary>
+            Calculated
+        }
+
         /// <summary>
         /// Parses the specified result.
         /// </summary>
@@ -51,9 +81,12 @@
         /// <exception cref="InvalidOperationException">Incorrect number of parts parsed in Modulatoin Index</exception>
         public void Parse(string result)
         {
-            // Only the layout flag is reset here; fields the chosen branch does not read keep the
-            // values from any earlier Parse of this instance.
+            // Only the layout flag and the pass rate sources are reset here; other fields the
+            // chosen branch does not read keep the values from any earlier Parse of this instance.
+            // A source of None marks a pass rate that does not belong to the current line.
             newBlrFormat = false;
+            f1MaxPassRateSource = PassRateSource.None;
+            f2MaxPassRateSource = PassRateSource.None;
 
             try
             {
@@ -91,11 +124,13 @@
                     f1Max = f1Max / 1000;
                     f1MaxLower = f1MaxLower / 1000;
 
-                    // A zero total count gives a pass rate of 0 instead of dividing by zero. For
-                    // example, 3 failed out of 200 gives (1 - 0.015) * 100 = 98.5.
+                    // A zero total count gives a pass rate of 0 instead of dividing by zero, and
+                    // the source stays None. For example, 3 failed out of 200 gives
+                    // (1 - 0.015) * 100 = 98.5 with the source Calculated.
                     if (f1MaxCount != 0)
                     {
                         f1MaxPassRate = (1 - ((double)f1MaxFailed / f1MaxCount)) * 100;
+                        f1MaxPassRateSource = PassRateSource.Calculated;
                     }
                     else
                     {
@@ -133,15 +168,18 @@
                         GetNext(out f2MaxPassRateString);
                         f2MaxPassRateString = f2MaxPassRateString.Replace("%", "");
                         f2MaxPassRate = double.Parse(f2MaxPassRateString, this.NumberFormat);
+                        f2MaxPassRateSource = PassRateSource.Reported;
                     }
                     catch (Exception)
                     {
                         if (f2MaxCount != 0)
                         {
                             f2MaxPassRate = (1 - ((double)f2MaxFailed / f2MaxCount)) * 100;
+                            f2MaxPassRateSource = PassRateSource.Calculated;
                         }
                         else
                         {
+                            // The total count is zero, so the source stays None.
                             f2MaxPassRate = 0;
                         }
                     }
@@ -220,6 +258,22 @@
         public double F2MaxPassRate
         {
             get { return f2MaxPassRate; }
+        }
+
+        /// <summary>
+        /// Gets where F1MaxPassRate comes from; None when the last parsed line did not give it.
+        /// </summary>
+        public PassRateSource F1MaxPassRateSource
+        {
+            get { return f1MaxPassRateSource; }
+        }
+
+        /// <summary>
+        /// Gets where F2MaxPassRate comes from; None when the last parsed line did not give it.
+        /// </summary>
+        public PassRateSource F2MaxPassRateSource
+        {
+            get { return f2MaxPassRateSource; }
         }
 
         public bool IsBlrNewFormat
